In the settings property grid, the cursor position marker of an auto-replacement rule is a bare text box. Nothing suggests which symbols make sense, or that # is a poor choice when the replacement text itself uses #, as SQL with temp tables does. The help text for the replacement also tells users to type #, even for a rule with another marker. Offer a short pick list of common markers that leaves out any symbol appearing more than once in that rule's replacement, still accept any typed marker, and correct the help text. Saved rules and defaults must stay as they are.

The marker on a rule is a plain string property carrying a description, a default of "#" and a display name. With nothing else on it, the property grid uses the ordinary string converter, which offers no standard values, so the user gets an empty-handed text box. The only advice nearby is the description of Replacement, which says to use # to specify the position of the cursor. That sentence is right only while the marker is still "#"; once someone changes the marker, the help contradicts the setting.

The default is also awkward for this domain. The rules produce SQL, and # starts the name of a temporary table. A replacement such as "SELECT # FROM #tmp" contains the symbol twice, so the text alone no longer says which one is the cursor. How the expansion treats that case is decided elsewhere and would have to be checked, but the way out already exists: pick a different marker. The grid just gives no hint of it.

The framework's hook for this is a type converter on the property. A converter derived from StringConverter that supports standard values makes the grid show a drop-down, while conversion of the string stays inherited. I report the values as non-exclusive, because the marker is free text today and a rule may already hold something unusual, even several characters long. Such a rule must keep its value and remain editable by hand.

I considered turning the marker into an enum, which would also give a drop-down, but that would change the property's type and probably what is saved with the settings. A separate read-only property warning about a clash has a similar risk, since some serializers write out every public getter. An attribute plus a nested converter adds no property to the rule, so the data it carries is the same. DefaultValue stays in place too, so Reset still returns "#".

The list depends on the rule being edited, which the converter gets from the context. I offer "#", "|", "~", "^" and "$", and drop each one whose first and last positions in the replacement differ, which is exactly the case of more than one occurrence. A single occurrence has to stay allowed, because that is what a correctly placed marker looks like. For "SELECT # FROM #tmp" the grid offers nothing today; with the converter it offers "|", "~", "^" and "$". For "dbo.#" the two positions of # are equal, so all five appear.

This has a limit: "SELECT * FROM #tmp" without any intended marker still offers #, since one occurrence cannot be told apart from a placed marker. I accept that rather than guess at SQL syntax. A new rule may have no replacement yet, and the converter may be asked without a context or with several rules selected, when the instance is not a single rule. All of those count as empty text and give the full list. If every candidate repeats, the list is empty and typing still works.

The type is obsolete, yet the settings editor still binds its grid to a list of these rules, so this is where the help reaches users. Nesting the converter inside the class keeps its references within an obsolete type, so it brings no extra compiler warning. The description of Replacement should point to the marker setting and mention # only as the default, and the comments on the class and the marker should mention the pick list.

Tests should get the converter through the property's descriptor, so that the attribute is covered as well. They should pin the full list for a null replacement and for one holding a single #, the list without # when it occurs twice, and the answer without a context. They should also check that the values are not exclusive, that a custom marker converts from text unchanged, and that a new rule still starts with "#".

@@ -3,7 +3,8 @@
  * by a trigger key, is swapped for replacement text, with a marker string showing where the cursor
  * goes afterwards. The constructor and GetDefaults supply starting values, and ToString gives the
  * label each rule shows in a list. The type is marked obsolete, so every use raises a compiler
- * warning that points to AutoReplacement.
+ * warning that points to AutoReplacement. For the marker, the grid offers a pick list of common
+ * symbols that suit the rule's replacement text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,13 @@
 
         /// <summary>
         /// The DefaultValue of "#" matches what the constructor assigns, so the property grid shows
-        /// an unchanged marker as the default and Reset restores it.
+        /// an unchanged marker as the default and Reset restores it. The converter adds a pick list
+        /// of common markers; any other text can still be typed in.
         /// </summary>
         [Description("Symbol used to specify new cursor location after token replacement is done")]
         [DefaultValue("#")]
         [DisplayName("Cursor position marker")]
+        [TypeConverter(typeof(CursorMarkerConverter))]
         public string CursorPositionMarker
         {
             get
@@ -71,7 +74,7 @@
         }
 
         [EditorAttribute(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        [Description("Replacement text will be inserted instead of matched token. Use # to specify position of cursor, after replacement.")]
+        [Description("Replacement text will be inserted instead of matched token. Use the cursor position marker (# by default) to specify position of cursor, after replacement.")]
         public string Replacement
         {
             get
@@ -166,5 +169,44 @@
            
             return ret;
         }
+
+        /// <summary>
+        /// Supplies the pick list for the cursor position marker. Symbols that occur more than once
+        /// in the rule's replacement text are left out, because they cannot mark a single place.
+        /// </summary>
+        internal class CursorMarkerConverter : StringConverter
+        {
+            static readonly string[] candidates = { "#", "|", "~", "^", "$" };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The list is only a suggestion, custom markers stay allowed.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // With several rules selected the instance is not a single rule; offer everything then.
+                var rule = context == null ? null : context.Instance as AutoReplacementDef;
+                var text = (rule == null ? null : rule.Replacement) ?? String.Empty;
+
+                var markers = new List<string>();
+                foreach (var candidate in candidates)
+                {
+                    // Equal positions mean that the symbol is absent or occurs exactly once.
+                    if (text.IndexOf(candidate, StringComparison.Ordinal) == text.LastIndexOf(candidate, StringComparison.Ordinal))
+                    {
+                        markers.Add(candidate);
+                    }
+                }
+
+                return new StandardValuesCollection(markers);
+            }
+        }
     }
 }
